Waiting for the remote side to close a stream currently throws away everything that arrives in the meantime. ReadUntilRemoteClosedAsync reads stanza after stanza but only checks each for null, so a caller that cares about late messages has to write its own loop and repeat the rules for what counts as a normal remote close.

Let callers of ReadUntilRemoteClosedAsync optionally process each stanza as it is read, either synchronously or asynchronously, in order and one at a time. Failures in the caller's processing must always reach the caller. Existing calls must keep behaving as they do now.

ReadUntilRemoteClosedAsync today is a loop around a single-stanza read. Each result is compared with null and then forgotten: null breaks the loop, anything else just triggers the next read. Around the loop sits a catch for XStreamErrorException that lets a closed condition pass when it is remote and rethrows everything else. The method is therefore good at waiting for the end, but it is also a sink for whatever the remote side sends before closing.

That is awkward because the useful knowledge lives in the end conditions. Someone who wants the stanzas has to copy the loop, remember that null is a normal end, and remember that only XStreamErrors.Closed combined with IsRemote is a quiet finish. Getting the second part slightly wrong would either hide a local close or turn an ordinary remote close into a failure. Offering the stanza to the caller from inside the existing loop keeps those rules in one place.

I considered returning the collected stanzas as a list instead. That would hold every stanza in memory until the stream closes, and it would deliver nothing at all if the stream ended with an error that is rethrown, although stanzas had already been received. A handler called per stanza has neither problem, and a caller who does want a list can add to one from the handler.

The handler should come in two shapes. A Func<XStanza, Task> is the general one, because reacting to a stanza often means doing more asynchronous work. If I offered only an Action<XStanza>, an async lambda would still compile against it, but as async void: the loop would not wait for it and its exceptions would not reach the returned task. With both overloads present, an async lambda binds to the Func form and a plain statement lambda binds to the Action form. The loop itself exists once, in the Func form, and the Action form wraps its handler and returns a completed task.

The part that needs real care is the scope of the catch. If I simply called the handler inside the present try block, an XStreamErrorException thrown by the handler would be judged by the same condition as one from the read. Suppose the handler talks to another stream and that stream is remotely closed: the exception has the closed condition and IsRemote is true, so the catch would swallow it and the wait would appear to have finished normally while this stream is still open. So the try has to shrink to cover only the read, with the handler awaited after it. The loop then moves outside the try, and the quiet-finish case needs an explicit break in the catch, since falling out of the catch no longer leaves the loop.

Take a stream that yields stanza A, then stanza B, then null. Under the present lines, A and B are each compared with null and dropped, the third read breaks the loop, and the task completes. Under the new lines, the handler is awaited with A, then with B, and the null ends the loop without a handler call, so it runs exactly twice. The overload without a handler reads the same three times and completes the same way, with an empty handler receiving A and B.

Now take a stream that yields A and then fails with a closed XStreamErrorException. If IsRemote is true, the present method completes normally, and the new loop does too, after handing over A. If IsRemote is false, the condition in the catch is true and the exception is rethrown in both cases; with a handler, A has still been delivered before the failure. Any other stream error takes the same rethrow path regardless of IsRemote.

The existing overload keeps its name, parameters and Task return type, so current calls compile unchanged. It can stop being async itself and forward with an empty lambda; failures from the reads still surface through the returned task, because they occur inside the async loop it forwards to. An empty block lambda cannot convert to the Func form, so that forwarding call is unambiguous. Its summary should now say that stanzas are discarded, since that becomes the difference between the overloads.

Handling is strictly sequential: the next read starts only when the handler's task has completed. That preserves order and means a slow handler slows the reading down, which I think is the right default for a stream. The same asyncOptions go to every read, as they do now, and they are not applied to the handler; a caller who wants the handler bounded can capture its own options. One small limitation is that passing a bare method group that returns a Task may be ambiguous between the two shapes on older compilers, where a lambda settles it.

Both handler parameters carry NotNull like the stream parameter, so a missing handler is treated as a misuse in the same manner. An asynchronous handler that returns a null task would fail at the await, which is a fault in the handler and belongs to the caller; I do not want to paper over it. The Func and Action types need the System namespace imported.

Tests should pin the order and number of handler calls before a null end, and before a remote close. They should check that a local close and a different stream error still propagate, and that a second read does not begin while an asynchronous handler is pending. The most important one is a handler that throws a remote closed XStreamErrorException: the returned task must fault rather than complete. I would run that for the synchronous shape too, and keep one case for the overload without a handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SolteLio.Diagnostics;
@@ -64,32 +65,84 @@
 		}
 
 		/// <summary>
-		/// Reads asynchronously until the <see cref="IXStream"/> is remotely closed.
+		/// Reads asynchronously until the <see cref="IXStream"/> is remotely closed and discards
+		/// the stanzas.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
 		/// <param name="asyncOptions">The options.</param>
 		/// <returns></returns>
 		[Log]
-		public static async Task ReadUntilRemoteClosedAsync(
+		public static Task ReadUntilRemoteClosedAsync(
 			[NotNull] this IXStream stream,
 			AsyncOptions asyncOptions)
 		{
-			try
+			// The empty handler drops every stanza.
+			return stream.ReadUntilRemoteClosedAsync(stanza => { }, asyncOptions);
+		}
+
+		/// <summary>
+		/// Reads asynchronously until the <see cref="IXStream"/> is remotely closed and awaits the
+		/// handler for each stanza before the next one is read.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="onStanza">The asynchronous handler of a stanza.</param>
+		/// <param name="asyncOptions">The options.</param>
+		/// <returns></returns>
+		[Log]
+		public static async Task ReadUntilRemoteClosedAsync(
+			[NotNull] this IXStream stream,
+			[NotNull] Func<XStanza, Task> onStanza,
+			AsyncOptions asyncOptions)
+		{
+			while (true)
 			{
-				while (true)
+				XStanza stanza;
+
+				// Only the read is guarded, so a stream error thrown by the handler is never
+				// mistaken for the close of this stream.
+				try
 				{
-					// A null stanza means the stream ended, so the loop stops normally.
-					if (await stream.ReadAsync(asyncOptions) == null)
-						break;
+					stanza = await stream.ReadAsync(asyncOptions);
 				}
+				catch (XStreamErrorException e)
+				{
+					// Only a closed condition raised by the remote side counts as normal
+					// completion; a local close or any other stream error is rethrown.
+					if(!e.StreamError.ConditionEquals(XStreamErrors.Closed) || !e.IsRemote)
+						throw;
+
+					break;
+				}
+
+				// A null stanza means the stream ended, so the loop stops normally.
+				if (stanza == null)
+					break;
+
+				await onStanza(stanza);
 			}
-			catch (XStreamErrorException e)
-			{
-				// Only a closed condition raised by the remote side counts as normal completion; a
-				// local close or any other stream error is rethrown.
-				if(!e.StreamError.ConditionEquals(XStreamErrors.Closed) || !e.IsRemote)
-					throw;
-			}
+		}
+
+		/// <summary>
+		/// Reads asynchronously until the <see cref="IXStream"/> is remotely closed and calls the
+		/// handler for each stanza before the next one is read.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <param name="onStanza">The handler of a stanza.</param>
+		/// <param name="asyncOptions">The options.</param>
+		/// <returns></returns>
+		[Log]
+		public static Task ReadUntilRemoteClosedAsync(
+			[NotNull] this IXStream stream,
+			[NotNull] Action<XStanza> onStanza,
+			AsyncOptions asyncOptions)
+		{
+			return stream.ReadUntilRemoteClosedAsync(
+				stanza =>
+				{
+					onStanza(stanza);
+					return Task.FromResult(true);
+				},
+				asyncOptions);
 		}
 
 		/// <summary>
